When a reference arrives as a JSON object, the converter takes whichever string property comes first as the id. If the object also carries a note or a label ahead of the id, that text silently becomes the reference. A derived converter should be able to say which property names hold its id, in order of preference and regardless of letter case. Objects where none of those names holds a string should still be read as they are today, and converters that state no preference must behave exactly as before.

The object branch of ReadJson loads the whole object, walks its properties in document order and keeps the first one whose value is a string. Whatever that property holds goes to CreateInstance. The name of the property plays no part in the choice, so the result depends entirely on the order in which the producer happened to write the fields.

That works for an object with a single string in it, and it goes wrong quietly for anything richer. Take {"reason":"closest to the door","id":"door_01"}. Under the present lines CreateInstance receives "closest to the door", because reason comes first. Nothing throws at this point; the converter simply builds a reference from the wrong text. With the two fields swapped, the same data gives "door_01". JSON objects are not meant to carry meaning in their order, so this is a poor thing to rest an id on.

The base class cannot know the right name by itself. It is generic over T, and one reference type may call its id "id" while another uses "name" or something specific to its domain. The derived converter already supplies the type-specific part through CreateInstance, so it is the natural place for this knowledge too. I add a protected virtual property, IdPropertyNames, that lists the names in order of preference and is empty by default.

Virtual rather than abstract matters here. PelnoRoObjRefConverter and PelnoRoCharacterRefConverter derive from this class, and an abstract member would break both until they were changed. With an empty default they compile untouched, the loop over names runs zero times, and the choice falls to the first string property, which is the rule they get now. I also considered building a fixed preference for "id" into the base class, but that would change which value existing converters pick for some objects without anyone having asked for it.

The selection moves into a small private method, FindIdProperty. It collects the string properties once, tries each preferred name against them, and falls back to the first string property if no name matches. For the example above, a converter that lists "id" now passes "door_01" to CreateInstance, whichever field comes first. A converter that lists nothing still passes "closest to the door", and that is deliberate: it has expressed no preference.

Only string values are candidates, even for a preferred name. Given {"name":"Door","id":7} and a converter that lists only "id", the number is not converted; the fallback picks name and CreateInstance gets "Door", the same as today. Turning numbers into ids would be a separate widening of what the converter accepts. Being strict and throwing when a preferred name is missing is the other option, but it would reject objects that are read now, so turning the preference on would carry a cost that nobody needs to pay.

Names are compared with StringComparison.OrdinalIgnoreCase, since "Id" and "id" almost certainly mean the same field and the producer's casing is not something to depend on. If an object holds two string properties that differ only in case, the earlier one in the document wins. The order of the list takes precedence over document order between different names: with "id" then "name" listed, {"name":"Door","id":"door_01"} yields "door_01".

The exception for an object without any string property keeps its text and its condition. FindIdProperty returns null only when there is no string property at all, because the fallback covers every other case, so "Object has no string property to convert to" stays an accurate message even for a converter with preferred names. The class summary gains a sentence about the override, and the comment above the lookup has to change, since it describes taking any string property.

Tests should use a small derived converter in two forms, one with names and one without. Without names, the first string property must win, as a guard on existing behaviour. With names, I would pin down an id that comes after another string, a match that differs in case, the precedence between two listed names, the fallback when the preferred property is missing or holds a number, and the exception for an object such as {"id":7}, where no string exists at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -9,6 +10,7 @@
     /// Base JSON converter for ValidatedReference types.
     /// Supports both string format and object format.
     /// Derived classes must implement CreateInstance to support their specific constructor.
+    /// They can override IdPropertyNames to say which property of the object format holds the id.
     /// </summary>
     public abstract class ValidatedReferenceConverter<T> : JsonConverter<T> where T : ValidatedReference<T>
     {
@@ -19,6 +21,12 @@
         /// <param name="value">The string value (may be null)</param>
         /// <returns>A new instance of T</returns>
         protected abstract T CreateInstance(string value);
+
+        /// <summary>
+        /// Names of the properties that may hold the id in the object format, most preferred first.
+        /// Case is ignored. Empty by default, which means that the first string property is used.
+        /// </summary>
+        protected virtual IReadOnlyList<string> IdPropertyNames => Array.Empty<string>();
 
         /// <summary>
         /// References are always written as a bare string, so reading them back takes the string
@@ -58,13 +66,12 @@
                 // it for the caller.
                 JObject obj = JObject.Load(reader);
 
-                // Try to find any string property and use it as the id
-                var stringProp = obj.Properties()
-                    .FirstOrDefault(p => p.Value.Type == JTokenType.String);
+                // Prefer the property names of the derived class, then any string property
+                var idProp = FindIdProperty(obj);
 
-                if (stringProp != null)
+                if (idProp != null)
                 {
-                    return CreateInstance(stringProp.Value.ToString());
+                    return CreateInstance(idProp.Value.ToString());
                 }
 
                 throw new JsonSerializationException($"Object has no string property to convert to {typeof(T).Name}: {obj}");
@@ -73,5 +80,31 @@
             // Numbers, booleans and arrays are rejected rather than converted.
             throw new JsonSerializationException($"Cannot convert {reader.TokenType} to {typeof(T).Name}");
         }
+
+        /// <summary>
+        /// Picks the property that holds the id in the object format.
+        /// Falls back to the first string property if no name in IdPropertyNames holds a string.
+        /// </summary>
+        /// <param name="obj">The object that was read</param>
+        /// <returns>The chosen property, or null if the object has no string property</returns>
+        private JProperty FindIdProperty(JObject obj)
+        {
+            var stringProps = obj.Properties()
+                .Where(p => p.Value.Type == JTokenType.String)
+                .ToList();
+
+            foreach (string name in IdPropertyNames)
+            {
+                var namedProp = stringProps
+                    .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (namedProp != null)
+                {
+                    return namedProp;
+                }
+            }
+
+            return stringProps.FirstOrDefault();
+        }
     }
 }
